Every time the player flips through the ship picker, the slide-in and slide-out animations run for dozens of frames, and each frame allocates a new yield object in both coroutines. They also fetch each ship's transform several times per frame and take a square root only to compare it against a fixed threshold. On mobile this steady garbage leads to collector pauses while the menu animates. The animation loops should do no per-frame allocation and less repeated work, while the ships keep sliding along the same path, at the same speed, and stopping at the same point.

The two slide coroutines are the only code in this class that runs every frame. While a ship is moving, each iteration of DisplayShipCR and HideShipCR calls theShip.transform.localPosition twice, once inside Vector3.Distance and once as the Lerp source. It then reads transform a third time to write the result and ends with yield return new WaitForEndOfFrame(). That last expression creates a fresh managed object on every frame, and a picker switch usually runs both coroutines at once.

To size this, take the usual slide from y = -2 to y = 0 with the factor of 0.2. The ship is at 2·0.8ⁿ after n frames. The loop exits once that is no more than 0.01, which needs 0.8ⁿ ≤ 0.005, so n = 24. Hiding from 0 to -2 with 0.1 needs 0.9ⁿ ≤ 0.005, so n = 51. A single tap on the next or previous arrow therefore allocates about 75 WaitForEndOfFrame objects. Nothing keeps them alive, so a player browsing ships feeds the garbage collector steadily. WaitForEndOfFrame holds no state, so one static readonly instance can be yielded everywhere and these allocations drop to zero.

The transform lookups are the second cost. Each transform access goes through the engine, and the ships array never changes after Awake. I will build a parallel array of Transforms in Awake, indexed the same way as ships. Awake already loops over every ship to deactivate it, so that loop becomes an indexed for loop that also fills the new array. The coroutines then pick up their Transform by position, the same way they use ships[shipPos] today.

Inside each loop I keep the position in a local Vector3. It is read from the transform once at the start and once after each yield, and written once per iteration. This halves the localPosition reads but still re-reads after every frame. So if anything else nudges the ship between frames, the loop still starts from where the ship really is, as the current code does. I could carry the lerped value forward without re-reading, but that would quietly change behaviour if another component moves the ship. The saving is not worth that risk.

The stop test switches from Vector3.Distance(...) > 0.01f to comparing the offset's sqrMagnitude against 0.01f squared, held in a const. Both sides are non-negative, so squaring keeps the comparison the same. The only possible difference is float rounding right at the boundary, a change of one frame in an extreme case, which nobody can see. For the example above the sequence is the same: 4 > 0.0001 on entry, y becomes -1.6 after one frame, and the loop still ends after 24 frames for display and 51 for hide.

In DisplayShipCR I keep the current order: set localPosition to hiddenPos, activate the GameObject, and only then read the position back into the local. That way the first test uses exactly the value the old code would have read. HideShipCR reads the current position first, just as the old Distance call did. It still deactivates the ship through ships[shipPos] after the loop and yields null. The existing comments about 20% and 10% per frame stay true and stay in place.

Nothing outside the coroutines, Awake and the field declarations changes. displayShip still stops and starts the same coroutines and records currentlyHidding the same way. Callers of nextShip, previousShip and displaySelectedShip see no difference. PlayerPrefs keys and formats are untouched. The new array and constants are private, so no other file can depend on them. Because the array is built in Awake, it exists before Start or any button can trigger displayShip.

A test should pin down that a display slide still ends inside the 0.01 radius of DisplayedPos after the same number of frames, 24 from -2. It should also check that a hide ends with the ship inactive after 51 frames from the shown position. Another check is that interrupting a hide by picking another ship still deactivates the interrupted ship at once. A profiler check that the coroutines report no GC allocation per frame confirms the main gain.

@@ -22,6 +22,11 @@
     [SerializeField] Ship[] ships;
 
     /// <summary>
+    /// Transforms of ships at the same indices, fetched once in Awake for the slide loops.
+    /// </summary>
+    Transform[] shipTransforms;
+
+    /// <summary>
     /// Both positions are indices into ships, not UniqueIds.
     /// </summary>
     int selectedShipPosition;
@@ -34,6 +39,12 @@
 
     Vector3 hiddenPos = new Vector3(0, -2, 0);
     Vector3 DisplayedPos = Vector3.zero;
+
+    // Yielded every frame by both slide coroutines; it holds no state, so one instance is shared.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // The 0.01 stop distance, squared so the slide loops compare sqrMagnitude without a square root.
+    const float stopDistanceSqr = 0.01f * 0.01f;
 
     Coroutine CR_displayShip;
     Coroutine CR_hideShip;
@@ -49,10 +60,12 @@
         instance = this;
         paymentButton.OnPaid += unlockDisplayedShip;
         paymentButtonFacebook.OnPaid += PaidFacebookShip;
-        foreach(Ship s in ships)
-        {
+        shipTransforms = new Transform[ships.Length];
+        for(int i = 0; i < ships.Length; i++)
+        {
+            shipTransforms[i] = ships[i].transform;
             // Every ship starts inactive; DisplayShipCR activates only the one being shown.
-            s.gameObject.SetActive(false);
+            ships[i].gameObject.SetActive(false);
         }
         
     }
@@ -198,26 +211,32 @@
 
     System.Collections.IEnumerator DisplayShipCR(int shipPos)
     {
-        Ship theShip = ships[shipPos];
-        theShip.transform.localPosition = hiddenPos;
+        Transform t = shipTransforms[shipPos];
+        t.localPosition = hiddenPos;
         ships[shipPos].gameObject.SetActive(true);
         // Each frame covers 20% of the remaining distance; e.g. starting at y = -2, one frame
         // brings it to -1.6, and the loop stops within 0.01 of the shown position.
-        while(Vector3.Distance(theShip.transform.localPosition, DisplayedPos) > 0.01f)
-        {            
-            theShip.transform.localPosition = Vector3.Lerp(theShip.transform.localPosition, DisplayedPos, 0.2f);
-            yield return new WaitForEndOfFrame();
+        Vector3 pos = t.localPosition;
+        while((pos - DisplayedPos).sqrMagnitude > stopDistanceSqr)
+        {
+            pos = Vector3.Lerp(pos, DisplayedPos, 0.2f);
+            t.localPosition = pos;
+            yield return endOfFrame;
+            pos = t.localPosition;
         }
     }
 
     System.Collections.IEnumerator HideShipCR(int shipPos)
     {
-        Ship theShip = ships[shipPos];
-        while (Vector3.Distance(theShip.transform.localPosition, hiddenPos) > 0.01f)
-        {           
+        Transform t = shipTransforms[shipPos];
+        Vector3 pos = t.localPosition;
+        while ((pos - hiddenPos).sqrMagnitude > stopDistanceSqr)
+        {
             // A factor of 0.1 moves 10% per frame, so hiding is slower than showing.
-            theShip.transform.localPosition = Vector3.Lerp(theShip.transform.localPosition, hiddenPos, 0.1f);
-            yield return new WaitForEndOfFrame();
+            pos = Vector3.Lerp(pos, hiddenPos, 0.1f);
+            t.localPosition = pos;
+            yield return endOfFrame;
+            pos = t.localPosition;
         }
         ships[shipPos].gameObject.SetActive(false);
         yield return null;
